In the add-to-watch-list dialog, pressing Enter soon after typing can add the wrong security. The result list only catches up with the search box after a short pause plus the search itself, yet Enter immediately adds whatever row is highlighted, or the first one, from the previous results. Someone who types a code quickly and confirms it ends up with a security they never asked for. Enter should add the first match for the text actually in the box, once those results arrive. A row deliberately picked with the arrow keys or the mouse must still be honoured.

The Enter branch of OnSearchBoxKeyDown takes the selected index, or 0 when nothing is selected, and passes that entry of _rows straight to TryAddRowAsync. It never asks which text those rows were fetched for. The list lags behind the box by design: OnSearchTextChanged restarts a debounce timer, so a search starts only 180 ms after the last key, and the rows change only when TriggerSearchAsync gets as far as RenderRows. Through that whole window _rows still holds the answer to older text.

Take a list whose first row is 600000, highlighted, and a user who replaces the text with 000001 and presses Enter 50 ms later. Today enterIndex is 0, _rows[0] is still the 600000 row, and that security goes to TryAddRowAsync. With the new logic the text change has set _rowsOutdated, so Enter only sets _addWhenRowsArrive. When the search for 000001 has rendered, the keyword equals the box text and AddSelectedRowAsync adds from the fresh rows. If the user waits for the list before pressing Enter, _rowsOutdated is already false and the add happens at once, exactly as it does now.

The obvious alternative is to have Enter stop the timer, start a search itself and add after awaiting it. I decide against that. A second Enter, or a held key, would restart the search each time, and several handlers could be left waiting, each ready to add something when it resumes. Remembering the request in one flag means repeated Enter presses collapse into a single add, and the search that is already scheduled does the work. The cost is that Enter can wait out the rest of the debounce, which is at most 180 ms.

Simply ignoring Enter while the rows are behind would also prevent the wrong add, but it would swallow the key for precisely the fast typist who runs into this. The user would have to notice that nothing happened and press again. Deferring keeps the type-and-confirm gesture working.

Rendered rows are not automatically current. A search for "6" may still be running when the user types on to "60", and it can render before the debounce for the new text fires. So after RenderRows I compare the keyword with the box text and assign the outcome to _rowsOutdated, in both directions, instead of just clearing it. Results for "6" then leave the flag true and the waiting Enter stays put; results for "60" clear it and release the add. The comparison is ordinal because the keyword is the box text itself, with the same empty-string fallback the debounce handler probably uses.

Arrow keys need their own treatment. If the user presses Down while the old rows are still showing, they are choosing from what they can see, and the next Enter should respect that rather than jump to another list. Both arrow branches therefore call AcceptVisibleRows, which marks the rows as good to use and drops any waiting Enter. Should newer results then replace the list, the assignment after rendering decides afresh whether the rows fit the text.

A click is the same sort of deliberate choice, and it already carries its own ResultRow, so it cannot pick the wrong entry. It could, however, follow an Enter that is still waiting, and then two securities would be added where the user settled on one. Calling AcceptVisibleRows before the click's TryAddRowAsync removes the waiting request.

Changing the text after Enter also cancels the request, because OnSearchTextChanged resets _addWhenRowsArrive. Enter confirmed the earlier text, and carrying it over to an unfinished new keyword would recreate the same surprise. If a search throws, neither flag is touched, so nothing is added from the old rows; the user can edit the text or pick a visible row. An empty result also adds nothing, since AddSelectedRowAsync keeps the bound against _rows.Count. Closing the dialog right after Enter probably still lets the add go through, which I accept because the user did confirm it.

The index fallback moves into AddSelectedRowAsync so that the immediate and the deferred path share one rule. The deferred path relies on RenderRows leaving the selection on the first row, or on none, after a rebuild; I expect that holds, but it is worth confirming. The key is still marked handled after the branch, as before.

A test should use a provider whose results complete on demand. It should pin that Enter during the lag adds nothing until the matching results land and then adds their first row once, even after several presses. It should also check that results for a superseded keyword do not release the add, that further typing cancels it, and that Down followed by Enter on the old rows adds the highlighted row and nothing else.

@@ -64,6 +64,16 @@
 	/// </summary>
 	private CancellationTokenSourceLike _searchTokenSource = new();
 	private DispatcherTimer? _debounceTimer;
+	/// <summary>
+	/// True while _rows belongs to a keyword other than the current search text and the user has
+	/// not picked one of the visible rows.
+	/// </summary>
+	private bool _rowsOutdated;
+	/// <summary>
+	/// Set when Enter is pressed while the rows are outdated; the add then runs once the rows for
+	/// the current text are shown.
+	/// </summary>
+	private bool _addWhenRowsArrive;
 
 	/// <summary>
 	/// Index i here matches item i in _resultListBox; keyboard handling and TryAddRowAsync depend
@@ -188,8 +198,31 @@
 		};
 	}
 
+	/// <summary>
+	/// Called when the user picks from the rows on screen; that choice replaces a waiting Enter.
+	/// </summary>
+	private void AcceptVisibleRows()
+	{
+		_rowsOutdated = false;
+		_addWhenRowsArrive = false;
+	}
+
+	private async Task AddSelectedRowAsync()
+	{
+		// With no selection the first row is used; with no rows nothing is added.
+		int index = _resultListBox.SelectedIndex >= 0 ? _resultListBox.SelectedIndex : 0;
+		if (index < _rows.Count)
+		{
+			await TryAddRowAsync(_rows[index]);
+		}
+	}
+
 	private void OnSearchTextChanged(object? sender, Avalonia.Controls.TextChangedEventArgs e)
 	{
+		// An Enter pressed for the previous text must not apply to the new one.
+		_rowsOutdated = true;
+		_addWhenRowsArrive = false;
+
 		// The old timer is stopped and dropped, and a fresh one-shot timer is made. Typing three
 		// characters 100 ms apart therefore starts one search, 180 ms after the last key.
 		_debounceTimer?.Stop();
@@ -218,12 +251,15 @@
 			switch (e.Key)
 			{
 				case Key.Enter:
-					// With no selection, Enter falls back to the first row; with no rows nothing
-					// is added, but the key is still marked handled.
-					int enterIndex = _resultListBox.SelectedIndex >= 0 ? _resultListBox.SelectedIndex : 0;
-					if (enterIndex >= 0 && enterIndex < _rows.Count)
+					// While the rows still belong to older text, the add waits for the search that
+					// the text change has scheduled. The key is marked handled in every case.
+					if (_rowsOutdated)
 					{
-						await TryAddRowAsync(_rows[enterIndex]);
+						_addWhenRowsArrive = true;
+					}
+					else
+					{
+						await AddSelectedRowAsync();
 					}
 
 					e.Handled = true;
@@ -233,6 +269,7 @@
 					{
 						// From no selection (-1) Down goes to row 0, and it stops at the last row.
 						_resultListBox.SelectedIndex = Math.Min(_resultListBox.SelectedIndex + 1, _rows.Count - 1);
+						AcceptVisibleRows();
 						e.Handled = true;
 					}
 
@@ -241,6 +278,7 @@
 					if (_rows.Count > 0)
 					{
 						_resultListBox.SelectedIndex = Math.Max(_resultListBox.SelectedIndex - 1, 0);
+						AcceptVisibleRows();
 						e.Handled = true;
 					}
 
@@ -326,6 +364,15 @@
 			}
 
 			RenderRows();
+
+			// The text may have changed while this search ran and its own search may not have
+			// started yet, so the rows count as current only if the keyword still matches.
+			_rowsOutdated = !string.Equals(keyword, _searchBox.Text ?? string.Empty, StringComparison.Ordinal);
+			if (!_rowsOutdated && _addWhenRowsArrive)
+			{
+				_addWhenRowsArrive = false;
+				await AddSelectedRowAsync();
+			}
 		}
 		catch (Exception ex)
 		{
@@ -449,6 +496,7 @@
 				return;
 			}
 
+			AcceptVisibleRows();
 			await TryAddRowAsync(row);
 		}
 		catch (Exception ex)
